Old resolved issues can be cleared out of the issue store, but deleted ones stay there at any age and keep building up over a long review. Let a caller ask for old deleted issues to be cleared in the same cleanup, leaving today's cleanup as it is by default.

CleanupOldResolvedIssues exists to prevent memory bloat, yet its test accepts an issue only when the status is Resolved and CreatedAt lies before the cutoff. A Deleted issue never passes that test, however old it is, so a session in which many flags are deleted keeps every one of those records. Nothing in the cleanup lets a caller say that they are no longer wanted.

I don't want to drop deleted issues unconditionally. The review view model handles a change whose old status is Deleted and whose new status is Active, so deleted issues do come back, probably through undo. Once the record is gone, there is nothing left to bring back. That makes it the caller's decision: an optional includeDeleted argument, false by default, keeps existing calls compiling with the same result, and its description says what removal costs. A second cleanup method would repeat the cutoff, the collecting loop and the removal for one extra status.

Take a maxAge of one hour, with one Resolved and one Deleted issue, both created two hours ago. Today the Resolved one goes and the Deleted one stays. With the new argument left out, that is still the outcome; with it set to true, both go. A Deleted issue created ten minutes ago stays either way, because age still counts from CreatedAt, and the strict comparison keeps an issue created exactly at the cutoff. Active issues stay in every case.

The log text has to follow, since "old resolved issues" would be wrong for a count that can include deleted ones. For the example above it reads "Cleaned up 2 old resolved or deleted issues" with the option on, and keeps its present wording otherwise. Tests should pin down the default leaving an old Deleted issue in place, the option removing it, and an old Active issue surviving with the option on. A negative maxAge puts the cutoff in the future, so such tests need not wait or set back creation times.

@@ -408,9 +408,12 @@
         }
 
         /// <summary>
-        /// Clean up old resolved issues to prevent memory bloat
-        /// </summary>
-        public void CleanupOldResolvedIssues(TimeSpan maxAge)
+        /// Clean up old resolved issues to prevent memory bloat. Old deleted issues can be removed
+        /// in the same pass; an issue that has been removed can no longer be restored.
+        /// </summary>
+        /// <param name="maxAge">Age, counted from creation, beyond which an issue is removed.</param>
+        /// <param name="includeDeleted">True to remove old deleted issues too; false keeps them.</param>
+        public void CleanupOldResolvedIssues(TimeSpan maxAge, bool includeDeleted = false)
         {
             // Age is measured from CreatedAt, not from when the issue was resolved. With a
             // one-hour maxAge, a resolved issue created more than an hour ago is removed even if
@@ -423,8 +426,11 @@
             foreach (var kvp in _issues)
             {
                 var issue = kvp.Value;
-                // Only Resolved issues are removed; Active and Deleted issues of any age stay.
-                if (issue.Status == IssueStatus.Resolved && issue.CreatedAt < cutoffTime)
+                // Active issues of any age stay, and so do Deleted ones unless the caller asked
+                // for them to be removed.
+                var isRemovable = issue.Status == IssueStatus.Resolved
+                    || (includeDeleted && issue.Status == IssueStatus.Deleted);
+                if (isRemovable && issue.CreatedAt < cutoffTime)
                 {
                     keysToRemove.Add(kvp.Key);
                 }
@@ -437,8 +443,9 @@
 
             if (keysToRemove.Count > 0)
             {
+                var removedKinds = includeDeleted ? "resolved or deleted" : "resolved";
                 _logger.LogOperation("IssueStateManager.CleanupOldResolvedIssues",
-                    (string)$"Cleaned up {keysToRemove.Count} old resolved issues",
+                    (string)$"Cleaned up {keysToRemove.Count} old {removedKinds} issues",
                     new Dictionary<string, object>
                     {
                         ["CutoffTime"] = cutoffTime,
